The state add/edit dialog treats any keystroke or country pick as an unsaved change, even when the user ends up back at the values the dialog opened with. Typing a letter and deleting it leaves Save enabled and brings up the save question on close. There is also no quick way back to the opening values after a slip. For an existing state, Save should be available only while something differs from what was loaded, and pressing F5 should put all three fields back. A new state must stay saveable as it is now.

The class summary says that the enabled state of the save button doubles as the unsaved-changes flag, and the closing handler tests exactly that property before it does anything else. Whatever sets btSave.Enabled therefore decides two things at once: whether the user can save, and whether the dialog asks about unsaved work on the way out. That makes the quality of this one flag worth some care.

Today the flag only ever moves one way while the user works. The handlers for the two text boxes and the country combo each write their value into the record and then set btSave.Enabled to true unconditionally. PopFields switches it off once, at the end of filling, for a record whose StateID is not 0. After that nothing in these handlers can notice that the user has come back to the starting point.

Take an existing record with StateID 12, name Ohio and initials OH. PopFields leaves Save disabled. The user types an s, giving Ohios, and Save becomes enabled, which is right. The user then deletes the s. The handler runs again, writes Ohio into state.Name and sets the flag to true once more, so closing the form takes the pending-changes path although every field reads just as it did on opening.

The cause is that the form keeps no memory of what it loaded. The record cannot serve as that memory, because the same handlers overwrite state.Name, state.Init and state.country.CountryID as the user goes. So I need a separate note of the three starting values, and with that in place both halves of the request follow: comparing against it tells me whether anything is pending, and writing it back is the revert.

I take that note from the controls rather than from the record, at the end of PopFields. Assigning a null string to a text box leaves it empty, so a record with a null name would compare as different from its own empty box if I remembered state.Name. Reading tbState.Text and tbInit.Text after filling means I always compare box text with box text. The comparison is exact, so changing Ohio to ohio still counts as a change, as it should.

For the country I remember cbCountry.SelectedIndex instead of the country's ID or its name. The record's country is updated in SelectedIndexChanged, so the index is the thing whose movement matters, and it also covers the state where nothing is selected, which is -1. Assigning an index back raises the same event a user's pick does. Setting the Text property is less dependable for that, since an empty text with no matching item does not clear a selection.

All three handlers then go through one small method that decides the flag. For StateID 0 it always yields true, which is what the handlers give a new record at present. For any other StateID it yields the result of the comparison. In the Ohio example, Ohios differs from the remembered Ohio and gives true; after the deletion the name, the initials and the index all match, so the flag drops to false and closing no longer sees pending changes.

The comparison has to look at every field each time, not just the one that raised the event. If the user changes the initials from OH to OI and then types and deletes a letter in the name, the name handler must not switch Save off, because the initials still differ. Checking only the changed box would lose that edit without a question at close, which is far worse than the superfluous prompt I am removing.

Filling needs some thought because it raises the same events. While PopFields runs, the remembered values are still the empty string and -1, so Save may go on briefly for an existing record. That is harmless: the method remembers the values after the last assignment and then disables Save for a nonzero StateID, just as it does now. For a new record I leave the flag alone at that point, so it opens in the same condition as before.

Reverting assigns the remembered values to the controls and lets the normal handlers do the rest. I prefer this to writing into the record directly, because the handlers already keep the record equal to the fields and I do not want a second path that could drift from them. With the name at Ohoi and the initials at OI, F5 sets Ohio and OH, the record follows, and the last handler to run finds no difference and disables Save. Pressing F5 with nothing changed raises no events at all.

I choose a key over a button because a button would need layout and a caption outside this class, while a key is complete here. Overriding ProcessCmdKey lets F5 work from whichever control has the focus, without depending on the form's KeyPreview setting or on a KeyDown handler per control. Only plain F5 is taken; everything else goes to the base method. There is no confirmation, as the key has one purpose and the dialog holds only three short fields.

One case needs checking by hand. If no country was selected on opening and the user picks one and then presses F5, the index goes back to -1 and the handler looks up an empty name. That lookup probably returns a blank country with ID 0, but it lives elsewhere and I should confirm it. If an existing record refers to a country missing from the list, a revert after a pick cannot recover the old ID either, since the handler derives it from the combo.

The caller in fStateSel.cs constructs the dialog with AppServices.cState.state, and that constructor keeps its signature, so nothing there has to move. What users will notice is limited to Save going grey again when an existing state is back at its loaded values, the close question no longer appearing in that situation, and F5. The comments that say every change enables Save become false, so the file header and the PopFields summary need rewording too.

Tests should pin the flag for an existing record after a change, after undoing it by typing, and after undoing one field while another still differs. They should check that picking another country and returning to the first also clears it. For F5 they should verify that both the controls and the record hold the opening values and that Save is off. For StateID 0, Save should remain on after any change and after F5, and a record with a null name should open with Save off when its StateID is not 0.

@@ -1,7 +1,9 @@
 /*
  * Edits one state record that the caller passes in. Load fetches the country list and fills the
- * fields from the record. Each text change or country pick then writes back into the record and
- * enables Save. Saving, either by the button or by answering Yes on close, runs CheckValidData and
+ * fields from the record. Each text change or country pick then writes back into the record. For an
+ * existing record Save is enabled only while a field differs from what was loaded; for a new record
+ * every change enables it. F5 puts the fields, and with them the record, back to the loaded values.
+ * Saving, either by the button or by answering Yes on close, runs CheckValidData and
  * then SaveState. On success it publishes the record to AppServices.cState.state and sets
  * DialogResult.OK.
  */
@@ -11,7 +13,8 @@
 namespace valvorio.dll {
 	/// <summary>
 	/// Add/edit dialog for one state record. The save button's enabled state doubles as the
-	/// "unsaved changes" flag.
+	/// "unsaved changes" flag, so it is recomputed by UpdateSave on every change. F5 reverts all
+	/// fields to the values the dialog opened with.
 	/// </summary>
 	public partial class fStateEdit : System.Windows.Forms.Form {
 		/// <summary>
@@ -24,6 +27,19 @@
 		/// both search this array.
 		/// </summary>
 		private cCountry.Country[] arrCountry = null;
+		/// <summary>
+		/// Text of tbState as PopFields left it. The record itself cannot be used for this, since
+		/// the change handlers overwrite it while the user types.
+		/// </summary>
+		private string loadedName = "";
+		/// <summary>
+		/// Text of tbInit as PopFields left it.
+		/// </summary>
+		private string loadedInit = "";
+		/// <summary>
+		/// Selected index of cbCountry as PopFields left it, -1 when no country was selected.
+		/// </summary>
+		private int loadedCountryIndex = -1;
 
 		public fStateEdit(cState.State State) {
 			InitializeComponent();
@@ -45,7 +61,7 @@
 		}
 		private void cbCountry_SelectedIndexChanged(object sender, System.EventArgs e) {
 			state.country.CountryID = AppServices.cCountry.GetCountryFromName(arrCountry, cbCountry.Text).CountryID;
-			btSave.Enabled = true;
+			UpdateSave();
 		}
 		private void fStateEdit_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
 			if (btSave.Enabled) {
@@ -122,17 +138,51 @@
 			}
 		}
 		/// <summary>
-		/// Filling the text boxes raises TextChanged, which enables Save. For an existing record
-		/// (StateID not 0) Save is switched off again so a freshly opened dialog shows no pending
-		/// changes. A new record (StateID 0) stays saveable.
+		/// True while at least one field differs from what PopFields put there. All fields are
+		/// compared every time, so undoing one change does not hide another.
+		/// </summary>
+		private bool HasChanges() {
+			return tbState.Text != loadedName
+				|| tbInit.Text != loadedInit
+				|| cbCountry.SelectedIndex != loadedCountryIndex;
+		}
+		/// <summary>
+		/// Filling the controls raises their change events, which can enable Save. The loaded
+		/// values are remembered afterwards, from the controls rather than the record, so that a
+		/// null text in the record equals its empty box. For an existing record (StateID not 0)
+		/// Save is then switched off again so a freshly opened dialog shows no pending changes.
+		/// A new record (StateID 0) stays saveable.
 		/// </summary>
 		private void PopFields() {
 			tbState.Text = state.Name;
 			tbInit.Text = state.Init;
 			cbCountry.Text = AppServices.cCountry.GetCountryFromID(arrCountry, state.country.CountryID).Name;
+			loadedName = tbState.Text;
+			loadedInit = tbInit.Text;
+			loadedCountryIndex = cbCountry.SelectedIndex;
 			if (state.StateID != 0) {
 				btSave.Enabled = false;
 			}
+		}
+		/// <summary>
+		/// Takes F5 as "revert" whichever control has the focus. Handling it here needs neither
+		/// KeyPreview nor a KeyDown handler on each control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (keyData == Keys.F5) {
+				RevertFields();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Puts the loaded values back into the controls. Their change handlers copy the values
+		/// into the record and bring Save up to date, so neither is touched here.
+		/// </summary>
+		private void RevertFields() {
+			tbState.Text = loadedName;
+			tbInit.Text = loadedInit;
+			cbCountry.SelectedIndex = loadedCountryIndex;
 		}
 		private bool SaveInfo() {
 			if (CheckValidData()) {
@@ -147,11 +197,18 @@
 		}
 		private void tbInit_TextChanged(object sender, System.EventArgs e) {
 			state.Init = tbInit.Text;
-			btSave.Enabled = true;
+			UpdateSave();
 		}
 		private void tbState_TextChanged(object sender, System.EventArgs e) {
 			state.Name = tbState.Text;
-			btSave.Enabled = true;
+			UpdateSave();
+		}
+		/// <summary>
+		/// Called after every change. A new record (StateID 0) is always saveable; an existing one
+		/// only while it differs from what was loaded.
+		/// </summary>
+		private void UpdateSave() {
+			btSave.Enabled = state.StateID == 0 || HasChanges();
 		}
 	}
 }
